The printed page of backup codes is the copy people are most likely to type from, yet it comes out as one block of plain text. The title, the file name and the codes all look the same, and the layout ignores the paper and orientation picked in the print dialog. Please make it a page fit for keeping: the title stands out, the codes are larger and clearly separate, and everything fits the chosen paper. Copied, saved and printed copies should also state the same issue time, which today differs from one to the next. The wording stays as it is.

Printing currently borrows the text made for the clipboard and the saved file. OnPrint puts the whole of AsText into a single Run in a single Paragraph, in Consolas at size 14, so the title, the line about the file, the issue line and every code share one size and weight. That is fine for a text file, which has nothing but lines to work with. On paper it is a missed chance, because somebody will type these codes back in by hand, perhaps long afterwards and under some stress.

The second weakness is the page size. The FlowDocument gets padding and an infinite column width, but no PageWidth or PageHeight, so its paginator falls back to its own default of 816 by 1056 units, which is US Letter in portrait. Whatever the person picks in the PrintDialog has no influence on that. The dialog does expose PrintableAreaWidth and PrintableAreaHeight for the chosen paper and orientation, so the information is at hand and simply goes unused.

Take A5 in portrait, roughly 559 by 794 units. Today text wraps at 816 minus twice 60, so a long file name can run to 756 units from the left edge, well past the edge of the sheet. With the page sized from the dialog, the padding is the smaller of 60 and a tenth of the shorter side, here about 56, and lines wrap inside about 447 units. On a receipt roll about 302 units wide a fixed padding of 60 would eat 120 units, while a tenth takes about 60 in all. On A4 or Letter a tenth is more than 60, so the familiar padding stays.

The issue time is a related flaw in the same text. AsText calls DateTime.Now whenever it runs, so the line says when the copy was made and not when the codes were issued. If the window opens at 10:00, a copy at 10:01 and a printout at 10:07 carry two different times for one set of codes. Someone holding both could reasonably take them for two sets and wonder which is valid. I take the time once, in the constructor, and keep it in _issued. The window opens when the codes are handed over, so that is the closest moment this class knows, and both times in the example become 10:00.

I considered leaving the printout as text and only setting the page size, but then nothing distinguishes a code from the lines about it. Parsing AsText back into parts would be worse, since it would depend on the position of a blank line. Instead I pull the two descriptive lines into About, and let AsText and a new AsPage each arrange the same pieces. The text form still has the title, those two lines, an empty line and one code a line, so apart from the steady time it reads as before. No new wording is needed, which matters because every string here goes through Loc and its translations.

In AsPage the title is bold at 20, the descriptive lines stay at 14, and each code is its own paragraph at 18. For two codes the document therefore holds four blocks where it holds one today. Margins are set explicitly, with a gap of 24 under the description doing the job of the empty line. The title and description are kept with what follows, so a short page does not strand them, and each code is kept together so that one which wraps is not split between two pages. A long list simply continues on the next sheet.

Direction needs care. The document follows the window's FlowDirection, which is right for the title and description in a right-to-left language. A code is different: if it mixes digits, letters and a separator, right-to-left layout can swap its groups visually, and the reader would type them in the wrong order. I give only the Run of each code a left-to-right direction, so the characters keep their order while the paragraph still lines up with the rest of the page.

The constructor keeps its two parameters. Callers hand it the codes and a name, usually the file name of a path, and some look at whether ShowDialog returned true; none of that is touched. The printable area is read after the dialog is accepted, so it reflects the final choice, and the name of the print job is still the title.

A test should pin the text form exactly, including the empty line, and check that two calls some time apart give the same issue line. For the page, it is worth checking that the width and height passed in end up on the document, that there is one paragraph per code after the first two, and that a code's Run stays left-to-right when the window is right-to-left. These members are private and need a WPF thread, so such a test probably has to go through the window itself. The look on real paper, landscape included, still deserves a check by eye.

@@ -17,6 +17,9 @@
     private readonly IReadOnlyList<string> _codes;
     private readonly string _name;
 
+    /// <summary>When the codes were handed over, so that every copy of them states the same time.</summary>
+    private readonly DateTime _issued;
+
     /// <param name="name">What the codes open, as the person knows it — usually its file name.</param>
     public BackupCodesWindow(IReadOnlyList<string> codes, string name)
     {
@@ -25,15 +28,58 @@
         Title = Loc.T("codes.title");
         _codes = codes;
         _name = name;
+        _issued = DateTime.Now;
         ForFile.Text = Loc.T("codes.forFile", name);
         Codes.ItemsSource = codes;
     }
 
-    /// <summary>The codes as a page to keep: what they open, when they were issued, one code a line.</summary>
+    /// <summary>The lines under the title: what the codes open and when they were issued.</summary>
+    private string[] About() =>
+        [Loc.T("codes.forFile", _name),
+         Loc.T("codes.issued", _issued.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture))];
+
+    /// <summary>The codes as text to keep: what they open, when they were issued, one code a line.</summary>
     private string AsText() => string.Join(Environment.NewLine,
-        [Loc.T("codes.title"), Loc.T("codes.forFile", _name),
-         Loc.T("codes.issued", DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)),
-         "", .. _codes]);
+        [Loc.T("codes.title"), .. About(), "", .. _codes]);
+
+    /// <summary>The codes as a page to print, laid out for paper of the given size.</summary>
+    private FlowDocument AsPage(double width, double height)
+    {
+        var page = new FlowDocument
+        {
+            FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+            FontSize = 14,
+            PageWidth = width,
+            PageHeight = height,
+            // Small paper, such as a receipt roll, keeps most of its width for the codes.
+            PagePadding = new Thickness(Math.Min(60, Math.Min(width, height) / 10)),
+            ColumnWidth = double.PositiveInfinity,
+            FlowDirection = FlowDirection,
+        };
+        page.Blocks.Add(new Paragraph(new Run(Loc.T("codes.title")))
+        {
+            FontSize = 20,
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0),
+            KeepWithNext = true,
+        });
+        page.Blocks.Add(new Paragraph(new Run(string.Join(Environment.NewLine, About())))
+        {
+            Margin = new Thickness(0, 6, 0, 24),
+            KeepWithNext = true,
+        });
+        foreach (var code in _codes)
+        {
+            // A code reads left to right in every language; a right-to-left page could swap its parts.
+            page.Blocks.Add(new Paragraph(new Run(code) { FlowDirection = FlowDirection.LeftToRight })
+            {
+                FontSize = 18,
+                Margin = new Thickness(0, 0, 0, 10),
+                KeepTogether = true,
+            });
+        }
+        return page;
+    }
 
     private void OnCopy(object sender, RoutedEventArgs e)
     {
@@ -67,14 +113,7 @@
     {
         var dialog = new PrintDialog();
         if (dialog.ShowDialog() != true) return;
-        var page = new FlowDocument(new Paragraph(new Run(AsText())))
-        {
-            FontFamily = new System.Windows.Media.FontFamily("Consolas"),
-            FontSize = 14,
-            PagePadding = new Thickness(60),
-            ColumnWidth = double.PositiveInfinity,
-            FlowDirection = FlowDirection,
-        };
+        var page = AsPage(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
         dialog.PrintDocument(((IDocumentPaginatorSource)page).DocumentPaginator, Loc.T("codes.title"));
     }
 
